Several turn and spawn tests check only the acting player's gold. None of them say anything about the opponent or the castles. A turn that paid its income or charged its spawn to both players would still pass. So would one that took the cost from the wrong purse.

The full-lane spawn case has a similar gap. Its comment says no spawn happens, but it only checks that no gold was spent. A spawn that overwrote the castle cell for free would go unnoticed.

These tests should also pin down what a turn must leave untouched.

These tests build a two-player field where both players start with the same gold and castles at 50 hp. They then assert on the player whose turn it is. For example, `UserTurnSpawnsOnAnAffordableKeyAndRunsTheActPhase` checks that Player 1 ends at 50 - 15 + 10. `AITurnsSpawnAnAffordableUnit` checks Player 2's gold against the cost of whatever the AI spawned. That pins down the acting side's arithmetic and nothing else. Because `Field` gives both players the same starting gold, a bookkeeping bug that touches the wrong player is easy to miss.

Take a turn that credits its 10 income to every player. Under the present lines `UserTurnSpawns...` sees Player 1 at 45 and passes, even though Player 2 now sits at 60. The same holds if the spawn cost were charged to the opponent's purse while the act phase still paid the actor. With both purses starting at 50, Player 1 would end at 60 and Player 2 at 35. The current check would at least catch the 60. But a mix-up that keeps the actor's total right, such as charging both players, passes untouched. The comments in these tests already say the 10 is "gained during the turn" by the mover. So asserting that the other player's gold is exactly where `Field` put it matches what the tests claim.

The full-lane case in `ASpawnLandsOnTheCastleCellAndPushesTheUnitsThereAlong` is the sharpest gap. Its comment says that with every cell taken "no spawn happens and no gold is spent". The only assertion is that Player 2 still has 50 gold. Suppose `DoSpawnPhase` wrote the cleric straight onto cell 29 without charging for it. The lane would then hold a cleric where a warrior stood, and the test would still pass. I want the lane compared against the placements it was built from. To do that I pull the generated placements into a local array, so the same array feeds `Field` and serves as the expected value for `UnitsOn`.

That comparison works because `UnitsOn` yields occupied cells in index order as (index, unit) pairs. The placements are generated with `Enumerable.Range(0, FieldCount.Count)`, which is also index order. The local array's tuple names differ from the `params` parameter's, but that does not matter: tuple element names do not change the type. So it is the same array type the helper already takes. NUnit compares the two sequences element by element, as the other `UnitsOn` checks in this file already rely on, and the unit records compare by value.

I add the castle hp checks only where no unit can plausibly reach a castle. In the user spawn test the warrior ends on cell 1 and there are no Player 2 units. In the space test the lane is empty. In the AI spawn test the single unit sits on `FieldCount.Count - 2`, next to its own castle. In the nothing-affordable test the warrior moves to cell 4. In the cleric spawn the spawn phase does no attacking at all. So 50 is the only sensible value for both castles in each of these. I stay away from the attack tests, where castle damage or bounties to the non-acting player are part of the point.

I keep each new expectation as a literal that follows from the `Field` call in the same test: 50, 20 or 14 for the untouched purse and 50 for the castles. Deriving it from the helper would hide a mistake in the helper itself.

Some alternatives suggested themselves. One is a shared assertion helper that snapshots the non-acting player. That adds machinery for one line per test and would still need each test to name the acting player. Another is to compare whole `Player` values. That depends on how `Player` implements equality, which I would still have to check. Plain per-field assertions on `gold` and `hp`, both already read in this file, avoid both problems.

Nothing existing is loosened or reworded. The only existing expression I reshape is the full-lane setup, whose placements move into a local. It builds the same field as before, so the gold check keeps its meaning.

@@ -73,6 +73,10 @@
             Assert.That(UnitsOn(field), Is.EqualTo(new[] { (1, Template(User.Player1, UnitName.Warrior)) }));
             // 50 gold, minus the warrior's 15, plus 10 gained during the turn, gives 45.
             Assert.That(field.GetPlayer(User.Player1).gold, Is.EqualTo(50 - 15 + 10));
+            // Neither the spending nor the income reaches Player 2, and no castle is within reach.
+            Assert.That(field.GetPlayer(User.Player2).gold, Is.EqualTo(50));
+            Assert.That(field.GetPlayer(User.Player1).hp, Is.EqualTo(50));
+            Assert.That(field.GetPlayer(User.Player2).hp, Is.EqualTo(50));
         }
 
         [Test]
@@ -86,6 +90,11 @@
             Assert.That(UnitsOn(field), Is.Empty);
             // Nothing was spent, so the gold is 20 plus the turn's 10, which is 30.
             Assert.That(field.GetPlayer(User.Player2).gold, Is.EqualTo(30));
+            // The turn's income goes only to the player who took it, and the empty lane hits no
+            // castle.
+            Assert.That(field.GetPlayer(User.Player1).gold, Is.EqualTo(20));
+            Assert.That(field.GetPlayer(User.Player1).hp, Is.EqualTo(50));
+            Assert.That(field.GetPlayer(User.Player2).hp, Is.EqualTo(50));
         }
 
         [Test]
@@ -110,6 +119,10 @@
                 // The check holds whichever unit the AI picked: 50, minus that unit's cost, plus
                 // 10.
                 Assert.That(field.GetPlayer(User.Player2).gold, Is.EqualTo(50 - spawned.unit.cost + 10));
+                // The cost and the income both stay with Player 2, and the new unit is too far
+                // from Player 1's castle to hit it.
+                Assert.That(field.GetPlayer(User.Player1).gold, Is.EqualTo(50));
+                Assert.That(field.GetPlayer(User.Player1).hp, Is.EqualTo(50));
             }
         }
 
@@ -125,6 +138,10 @@
 
                 Assert.That(UnitsOn(field), Is.EqualTo(new[] { (4, warrior) }));
                 Assert.That(field.GetPlayer(User.Player1).gold, Is.EqualTo(24));
+                // Player 2 neither pays nor earns on Player 1's turn, and its castle is out of
+                // reach.
+                Assert.That(field.GetPlayer(User.Player2).gold, Is.EqualTo(14));
+                Assert.That(field.GetPlayer(User.Player2).hp, Is.EqualTo(50));
             }
         }
 
@@ -142,12 +159,19 @@
             Assert.That(UnitsOn(field), Is.EqualTo(new[] { (27, archer), (28, warrior), (29, Template(User.Player2, UnitName.Cleric)) }));
             // 50 − 20 = 30 spent on the cleric; the spawn phase alone adds no income.
             Assert.That(field.GetPlayer(User.Player2).gold, Is.EqualTo(20));
+            // The cleric is paid from Player 2's gold alone, and spawning hits no castle.
+            Assert.That(field.GetPlayer(User.Player1).gold, Is.EqualTo(50));
+            Assert.That(field.GetPlayer(User.Player1).hp, Is.EqualTo(50));
 
             // With every cell taken there is nowhere to push, so no spawn happens and no gold is
             // spent.
-            var fullLane = Game.DoSpawnPhase(Field(50, Enumerable.Range(0, FieldCount.Count).Select(i => (i, warrior)).ToArray()),
-                TurnMove.SpawnCleric, User.Player2).IfRight(error => throw error);
+            var fullUnits = Enumerable.Range(0, FieldCount.Count).Select(i => (i, warrior)).ToArray();
+            var fullLane = Game.DoSpawnPhase(Field(50, fullUnits), TurnMove.SpawnCleric, User.Player2)
+                .IfRight(error => throw error);
             Assert.That(fullLane.GetPlayer(User.Player2).gold, Is.EqualTo(50));
+            Assert.That(fullLane.GetPlayer(User.Player1).gold, Is.EqualTo(50));
+            // The lane is left exactly as it was, so no cleric overwrites the castle cell.
+            Assert.That(UnitsOn(fullLane), Is.EqualTo(fullUnits));
         }
 
         [Test]
